An install can set its cabinet address in deployment.json, but not how patient the client is. The request timeout is always 20 seconds and the poll interval always 2 seconds, so a site on a slow link or with a busy server cannot adjust either without a rebuilt app. Let deployment.json carry two optional numbers, cabinetRequestTimeoutSeconds (1 to 300) and cabinetPollIntervalSeconds (1 to 60). Files without them must behave as today. A value that is not a number or is out of range should be reported as a configuration error, but only when a cabinet address is configured.

RequestTimeout and PollInterval are init properties with defaults of 20 and 2 seconds, so the type already allows other values. FromDeployment never uses that freedom: it hands the address and the bot name to TryCreate and returns the resulting options untouched. The app's startup code gets its options from FromDeployment, and the HTTP client takes its Timeout from RequestTimeout, so an installed copy is effectively tied to the defaults. The properties can be set, but nothing an installer controls reaches them.

The deployment file is the natural place for these values. FromDeployment already opens it, and the bot name already comes only from there. A pair of environment variables would be the other candidate, but the method receives a single environment value, which is the address, so more of them would mean a wider signature and a change in the startup code. Reading two more keys keeps the signature as it is. It also means the timings apply when the address comes from the environment, because the file is parsed in that case as well.

I want bounds rather than accepting any number. A request timeout of zero or below is not something an HTTP client accepts, and a tiny poll interval would hammer the server. One second is a sensible floor for both. For the ceilings I take 300 seconds for a request and 60 for polling. Failed attempts are retried up to a maximum count, so a long timeout is probably multiplied when the server is unreachable, which is a further reason to cap it. Fractions such as 2.5 are harmless, so I read the value as a double.

A bad value should produce an error instead of quietly falling back to the default. Someone who writes a timeout and sees no effect has nothing to go on, while a message naming the key and its range tells them what to correct. An absent key is different: it means no preference. I treat an explicit JSON null the same way, since a tool that writes the file may emit null for a setting left blank.

The timing of that error matters. When no address is configured, the method returns null and leaves error null, and that is how the caller tells a hidden cabinet from a misconfigured one. A stray timing value must not turn the first into the second. So I keep the timing problem in its own local while parsing and copy it to error only after the address check and TryCreate have both passed. A faulty address or bot name therefore still reports its own message first, and if both timings are wrong, the request timeout is the one named.

Take a file with a valid address and cabinetRequestTimeoutSeconds set to 60. At present the key is ignored and the options come back with a 20 second timeout; afterwards they carry 60 seconds, with polling still at 2. With the same key set to 0, today's result is again 20 seconds, whereas the new result is null with the error "cabinetRequestTimeoutSeconds in deployment.json must be a number from 1 to 300." The string "60" in quotes gets that same error, because only JSON numbers count.

To apply the values I use a with expression on the record that TryCreate returns, falling back to the option's own value when a timing is null. That keeps the defaults written once, on the properties, and leaves TryCreate's signature and checks alone. One small helper reads both keys, so the kind check, the bounds and the message cannot drift apart. It tests the value kind before calling TryGetDouble, which throws on anything that is not a number, and the existing catch handles only JsonException.

Tests should pin that a file without the keys still gives 20 and 2 seconds, that both limits of each range are accepted and values just outside are refused, and that a string is refused while null keeps the default. Two more cases deserve their own tests: a bad timing with no address must leave both the result and the error null, and an address from the environment must still pick up timings from the file.

@@ -10,6 +10,12 @@
     /// <summary>Environment variable that may carry the absolute base URL; tests and one-off runs
     /// may set it directly. The environment value always wins over <c>deployment.json</c>.</summary>
     public const string BaseUrlVariable = "BEDOLAGA_API_BASE_URL";
+
+    // Bounds for the timings that deployment.json may set. The floor keeps the HTTP client's timeout
+    // valid and polling gentle on the server; the ceilings keep a typo from stalling the app.
+    private const int MinTimingSeconds = 1;
+    private const int MaxRequestTimeoutSeconds = 300;
+    private const int MaxPollIntervalSeconds = 60;
 
     public Uri BaseUrl { get; }
     public string? ExpectedBotUsername { get; }
@@ -60,7 +66,8 @@
     }
 
     /// <summary>Resolves the cabinet base URL from the environment (<see cref="BaseUrlVariable"/>),
-    /// falling back to the install manifest. Returns null when neither source is configured
+    /// falling back to the install manifest. The manifest may also set the request timeout and the
+    /// poll interval, whichever source the URL comes from. Returns null when neither source is configured
     /// – the caller keeps the cabinet hidden.</summary>
     public static BedolagaOptions? FromDeployment(string? environmentValue, string? deploymentJsonPath, out string? error)
     {
@@ -69,6 +76,9 @@
         // it is null.
         string? configured = environmentValue;
         string? botUsername = null;
+        TimeSpan? requestTimeout = null;
+        TimeSpan? pollInterval = null;
+        string? timingError = null;
         // A missing file is not an error and just leaves the environment value, if any, in use.
         if (deploymentJsonPath is not null && File.Exists(deploymentJsonPath))
         {
@@ -83,6 +93,9 @@
                 // pattern in TryCreate.
                 if (document.RootElement.TryGetProperty("telegramBotUsername", out var bot) && bot.ValueKind == JsonValueKind.String)
                     botUsername = bot.GetString();
+                // A bad timing is held back here and reported only once a base URL is known to be set.
+                requestTimeout = ReadSeconds(document.RootElement, "cabinetRequestTimeoutSeconds", MaxRequestTimeoutSeconds, ref timingError);
+                pollInterval = ReadSeconds(document.RootElement, "cabinetPollIntervalSeconds", MaxPollIntervalSeconds, ref timingError);
             }
             catch (JsonException ex)
             {
@@ -93,8 +106,30 @@
         // With nothing configured this returns null and error stays null, which tells "hidden"
         // apart from "misconfigured".
         if (string.IsNullOrWhiteSpace(configured)) return null;
-        if (!TryCreate(configured, botUsername, out var options, out error)) return null;
-        return options;
+        if (!TryCreate(configured, botUsername, out var options, out error) || options is null) return null;
+        if (timingError is not null)
+        {
+            error = timingError;
+            return null;
+        }
+        return options with
+        {
+            RequestTimeout = requestTimeout ?? options.RequestTimeout,
+            PollInterval = pollInterval ?? options.PollInterval,
+        };
+    }
+
+    /// <summary>Reads an optional duration in seconds. An absent or null key yields null, so the
+    /// default stays in force. Anything but a number within the bounds also yields null and sets
+    /// <paramref name="error"/>, unless an earlier key has already set it.</summary>
+    private static TimeSpan? ReadSeconds(JsonElement root, string key, int maxSeconds, ref string? error)
+    {
+        if (!root.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null) return null;
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var seconds)
+            && seconds >= MinTimingSeconds && seconds <= maxSeconds)
+            return TimeSpan.FromSeconds(seconds);
+        error ??= $"{key} in deployment.json must be a number from {MinTimingSeconds} to {maxSeconds}.";
+        return null;
     }
 
     /// <summary>Bot usernames come from deployment.json, which an installer places but the app must
